When a child node produces markup that is not valid XML, filling ContentTable fails with a bare XML parse error. Its line number refers to text that exists only in memory, so nobody can tell which child is at fault. The hidden confirm dialog and line separator fragments are returned without any check, so a fault there surfaces later, away from its source. Such failures should be reported as WebPanelDesignerException, saying which child or fragment is broken, what the XML error is and what the nearby markup looks like. Output for valid markup must stay exactly the same.

UpdateChildrenContentAbstractForm joins the output of every child into one StringBuilder and hands the whole string to tableNode.InnerXml. That assignment is the first moment anything checks that the text is XML. If one child leaves an element open or puts a raw ampersand in an attribute, the assignment throws an XmlException, and nothing around it turns that into something a form designer can act on.

The exception does carry a line and a position, but they count lines in the joined string. Nobody has that string: it is built in memory and never written anywhere by this method. So the two numbers that should locate the fault point into text the reader cannot open, and the one fact that would help, which child produced it, is lost once the rows are joined.

Take three children where the first and third implement IAbstractWebFormGenerator, and suppose every helper and child returns a single line. Each row is then five lines, and the third child's own output lands on line 8 of the joined text. If that output is a text element with the caption R&D left unescaped, the present code reports an unexpected token on line 8. It says nothing of the third child, and line 8 matches no file.

With the new code the same input stops inside the loop. The message says the markup for child 3 is not valid XML, gives the node's type name in parentheses, repeats the parser's own text, which now counts lines within that one row, and ends with the markup around the failing position. I count the position over all of Items, starting at one and including children that generate nothing, because that should match the order in which a person sees the nodes. Counting only generated rows would call this one child 2.

I check the complete row rather than the child's bare output. A child could legitimately close its cell and open another one to get two cells in its row. Its own text is unbalanced in that case, yet the row is fine and loads today. Checking the bare output would reject a form that works, so the unit to check is the smallest piece that has to be balanced, from BeginRow to EndRow.

The other route would be to leave the loop alone, catch the failure on InnerXml and then search for the bad row. It avoids reading good markup twice, but it reacts only after the assignment has begun replacing the table's children. Checking each row first means a malformed child is reported before the table is touched. The cost is one extra forward read of a short string per child, which I accept for a design-time generator.

The check must not be stricter than the real load. A row may use a namespace prefix that the template declares on the table or one of its ancestors, and a reader given only the row knows nothing of that declaration. I therefore switch Namespaces off on the XmlTextReader, so it judges balance, quoting and tokens and leaves prefixes alone. Reading as XmlNodeType.Element also lets a fragment have more than one top-level element, as InnerXml does.

That leniency leaves a gap: a prefix declared nowhere passes the row check and still fails on InnerXml. I keep a catch for XmlException around the assignment, which reports ContentTable as the source. It cannot name the child, but the excerpt taken from the joined text shows the markup in question, so the reader is no longer left with only a line number. It also means that XML failures in this method come out as one exception type.

The two hidden fragments have the same weakness in a slower form. The confirm dialog depends on four containers being closed by four EndTable calls at the right depth, and the line separator on its begin and end markers. Both methods return whatever text results. The callers append these strings to other builders or hold them in a local, so a missing closer probably shows up only when the combined form is parsed, mixed with everything else. Checking just before the return puts the blame on the right fragment.

For the confirm dialog, a maintainer who drops one EndTable gets the unbalanced string back today with no complaint. After the change the method throws and names the conditional confirm dialog. Because an unclosed element is only noticed further on in the text, the excerpt has to look backwards: it takes up to 160 characters before the failing position and 40 after, flattened onto one line. Showing only the failing line would often show an empty line or a lone closing tag.

Finding that position needs care with line endings. AppendLine uses the platform's newline, and children may use another. I normalise both carriage-return forms to a single newline before walking to the reported line, since the XML reader counts each of them as one line break. The offset is clamped to the text length, so an exception without usable line information still yields a short excerpt instead of a second failure while the first is being reported.

WebPanelDesignerException is already thrown here with a single message argument taken from Messages, and I stay with that form. I do not assume it accepts an inner exception, so the XmlException's own message goes into the text. Little is lost, as its stack would only lead into the XML reader. The new wording is a literal in this class; moving it to Messages beside NodeTableContentNotFound would be a sensible follow-up if these texts need translating.

What a caller notices is limited to failures. Malformed content now raises WebPanelDesignerException where an XmlException came out of the table update, and the two fragment methods can throw where they used to return broken text. Any code that catches XmlException specifically around form generation still has to be checked. For valid markup the rows are appended in the same order with the same characters, an empty set of children still gives an empty table, and a disabled feature still returns null.

Tests should pin down the third-child case, asserting the exception type, the number 3 and the type name in the message, and that ContentTable still holds its earlier content. One should use a prefix declared on an ancestor of the table and expect success; another should use an undeclared prefix and expect the ContentTable message. A child that splits its cell in two must keep working. A last one should compare the resulting table for valid children with what is produced now.

@@ -5,7 +5,8 @@
  * the other fills the content table from the child nodes. The two string methods each return a
  * hidden fragment, for a conditional confirm dialog or a line separator user control, or null when
  * that feature is off. Markup is assembled as text from Begin and End helper pairs, so every
- * opener needs its closer, in reverse order.
+ * opener needs its closer, in reverse order. Each generated piece is read once as XML before it is
+ * used, so that broken markup is reported with the child or fragment that produced it.
  */
 using Artech.Genexus.Common.Parts;
 using Jalnora.SELDAZO.Common.Helpers;
@@ -134,7 +135,8 @@
 		// Rebuilds the ContentTable element from the child Items, with one row holding one cell
 		// per child that implements IAbstractWebFormGenerator. For example, with three children
 		// where only the first and third implement it, the table gets two rows in that order. The
-		// second child adds nothing.
+		// second child adds nothing. A child whose row is not well-formed stops generation with an
+		// exception that gives its position in Items and its type, before the table is changed.
 		private void UpdateChildrenContentAbstractForm(XmlDocument xmlDocument, WebFormPart webFormPart)
 		{
 			XPathExpression tableXPath;
@@ -153,25 +155,45 @@
 			}
 
 			childrenContent = new StringBuilder();
+			// Counts every child from one, including those that generate nothing, so that the
+			// number in an error message matches the order of Items.
+			int itemPosition = 0;
 			// Rows follow the order of Items, so reordering the children reorders the generated
 			// rows.
 			foreach (BaseDesignerNode baseDesignerNode in Items)
 			{
+				itemPosition++;
 				if (baseDesignerNode is IAbstractWebFormGenerator)
 				{
-					childrenContent.AppendLine(BeginRow());
-					childrenContent.AppendLine(BeginCell());
-					childrenContent.AppendLine(((IAbstractWebFormGenerator)baseDesignerNode).GenerateAbstractWebForm(webFormPart));
-					childrenContent.AppendLine(EndCell());
-					childrenContent.AppendLine(EndRow());
+					StringBuilder rowContent = new StringBuilder();
+					rowContent.AppendLine(BeginRow());
+					rowContent.AppendLine(BeginCell());
+					rowContent.AppendLine(((IAbstractWebFormGenerator)baseDesignerNode).GenerateAbstractWebForm(webFormPart));
+					rowContent.AppendLine(EndCell());
+					rowContent.AppendLine(EndRow());
+
+					// The whole row is checked rather than the child's own output, because a child
+					// may close its cell and open another one and still leave a balanced row.
+					string rowMarkup = rowContent.ToString();
+					CheckAbstractMarkup(rowMarkup, string.Format("child {0} ({1})", itemPosition, baseDesignerNode.GetType().Name));
+					childrenContent.Append(rowMarkup);
 				}
 			}
 
 			// Setting InnerXml parses the joined string as XML and replaces every existing child
-			// of the table. The row and cell helpers and each child's output must therefore
-			// combine into well-formed XML, or the parse fails. With no qualifying child the
-			// string is empty and the table is left with no children.
-			tableNode.InnerXml = childrenContent.ToString();
+			// of the table. Every row is known to be well-formed here, but the parse can still
+			// fail on what the row check leaves out, such as a prefix that neither the row nor
+			// the template declares. With no qualifying child the string is empty and the table
+			// is left with no children.
+			string contentMarkup = childrenContent.ToString();
+			try
+			{
+				tableNode.InnerXml = contentMarkup;
+			}
+			catch (XmlException xmlException)
+			{
+				throw CreateMarkupException(contentMarkup, "the ContentTable element", xmlException);
+			}
 
 			// ReplaceNode receives the node that was already changed in place and locates its
 			// target again through the same expression.
@@ -194,7 +216,8 @@
 
 				// The four GeneratePackedControl calls in this method are balanced by the four
 				// EndTable calls below. Adding or removing a container means adding or removing an
-				// EndTable at the matching depth.
+				// EndTable at the matching depth. The check before the return throws when they do
+				// not balance.
 				webPanelAbstractGeneration.AppendLine(GeneratePackedControl(GetControl("TableConditionalConfirm"), "Table_ConditionalConfirm"));
 				webPanelAbstractGeneration.AppendLine(BeginRow());
 				webPanelAbstractGeneration.AppendLine(BeginCell());
@@ -255,7 +278,11 @@
 				webPanelAbstractGeneration.AppendLine(EndRow());
 				webPanelAbstractGeneration.AppendLine(EndTable());
 
-				return webPanelAbstractGeneration.ToString();
+				// Checked here because callers merge this text with other markup, where a missing
+				// closer could no longer be traced back to the dialog.
+				string conditionalConfirmMarkup = webPanelAbstractGeneration.ToString();
+				CheckAbstractMarkup(conditionalConfirmMarkup, "the conditional confirm dialog");
+				return conditionalConfirmMarkup;
 			}
 			else
 			{
@@ -283,12 +310,90 @@
 				// markup.
 				lineSeparatorAbstractGeneration.AppendLine(WebLayoutHelper.UserControl(FormDesigner.GetKBModel(), GetControl("LineSeparatorUserControl"), "SELDAZOLineSeparator", lineSeparatorWebTypeProperties));
 				lineSeparatorAbstractGeneration.AppendLine(EndUserControl());
-				return lineSeparatorAbstractGeneration.ToString();
+
+				// Checked for the same reason as the confirm fragment.
+				string lineSeparatorMarkup = lineSeparatorAbstractGeneration.ToString();
+				CheckAbstractMarkup(lineSeparatorMarkup, "the line separator user control");
+				return lineSeparatorMarkup;
 			}
 			// A null result here, as with the confirm fragment, means the feature is off, so
 			// callers must allow for a missing fragment.
 			return null;
 		}
+
+		// Reads the markup from start to end and throws when it is not well-formed. The source
+		// text says who produced the markup and goes into the message as it stands.
+		private static void CheckAbstractMarkup(string markup, string source)
+		{
+			// Reading as element content allows several top-level elements, as InnerXml does.
+			XmlTextReader reader = new XmlTextReader(markup, XmlNodeType.Element, null);
+			// A prefix may be declared by the template around the markup, which this reader does
+			// not know, so prefixes are not resolved here.
+			reader.Namespaces = false;
+
+			try
+			{
+				while (reader.Read())
+				{
+					// Reading is the check, the nodes themselves are not needed.
+				}
+			}
+			catch (XmlException xmlException)
+			{
+				throw CreateMarkupException(markup, source, xmlException);
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		// Builds the exception for markup that could not be parsed. The line number in the XML
+		// message refers to text that exists only in memory, so an excerpt is added to it.
+		private static WebPanelDesignerException CreateMarkupException(string markup, string source, XmlException xmlException)
+		{
+			return new WebPanelDesignerException(string.Format(
+				"The abstract form markup generated for {0} is not valid XML. {1} Near: {2}",
+				source,
+				xmlException.Message,
+				GetMarkupExcerpt(markup, xmlException)));
+		}
+
+		// Returns the markup around the position of the XML error on a single line. Most of the
+		// excerpt lies before the error, because an element left open is only noticed later on.
+		private static string GetMarkupExcerpt(string markup, XmlException xmlException)
+		{
+			const int lengthBefore = 160;
+			const int lengthAfter = 40;
+
+			// The XML reader counts each of the three line endings as one line break.
+			string text = markup.Replace("\r\n", "\n").Replace('\r', '\n');
+
+			int offset = 0;
+			for (int line = 1; line < xmlException.LineNumber; line++)
+			{
+				int lineEnd = text.IndexOf('\n', offset);
+				if (lineEnd < 0)
+				{
+					break;
+				}
+				offset = lineEnd + 1;
+			}
+
+			if (xmlException.LinePosition > 0)
+			{
+				offset += xmlException.LinePosition - 1;
+			}
+			if (offset > text.Length)
+			{
+				offset = text.Length;
+			}
+
+			int start = offset > lengthBefore ? offset - lengthBefore : 0;
+			int end = offset + lengthAfter < text.Length ? offset + lengthAfter : text.Length;
+
+			return text.Substring(start, end - start).Trim().Replace('\n', ' ');
+		}
 		#endregion
 	}
 }
